Cancelling a running client operation is awkward and wasteful. Another thread can raise the abort state, but the class gives it no supported way to do so, and the abort event in the wait arrays apparently never fires. So a cancel is only noticed on the next 200 ms poll. The two-second grace for a late reply is timed from the start of the wait rather than from the cancel. The post-cancel drain spins the CPU. The service also stays aborted afterwards, so the session cannot be ended cleanly. Callers need a thread-safe way to request a cancel and to clear it again, and cancels should be answered promptly without busy loops.

The service already has most of the parts for cancellation. AbortState is a volatile field, and its comment says another thread sets it. AbortReq reports an abort once that state reaches ReportLevel.Aborting. The constructor creates an AbortEvent and puts it in slot 2 of both SendWaitHandles and ReceiveWaitHandles, so every 200 ms WaitAny in the send and receive loops could be woken by it. What is missing is the piece that ties these together. As far as I can tell nothing signals AbortEvent. The abort state is probably written directly by a derived class, so a cancel is only seen when a poll runs out. Nothing resets the event or the state either.

The missing reset is the worst part. ThrowIfAbortRequested sets AbortState to ReportLevel.Aborted just before it throws. Aborted is probably ordered above Aborting, so AbortReq stays true from then on. Any later send, including the END_SESSION that EndSession2 sends through SendEndSession and SendMsg2, would then run straight into the abort path and fail with "Operation Canceled". A cancel that works should leave the connection usable once the caller has finished unwinding.

I plan two public methods with opposite jobs. The first, RequestAbort, can be called from any thread. It raises AbortState to Aborting unless the state is already at or above that level, so a finished abort is never moved back to "requested", and then it sets AbortEvent. The second, ClearAbort, puts the state back to Inactive and resets the event. Callers use it between operations, for example after catching the cancel exception and before ending the session. Both methods take a private lock. Without the lock, one interleaving can leave the state Inactive while the event is still set. In that case every 200 ms wait returns at once and the send and receive loops spin. The reverse interleaving leaves the state at Aborting with the event reset, which only slows detection. The lock removes both cases at the cost of a plain monitor. The internal write of Aborted in ThrowIfAbortRequested does not touch the event, so it stays outside the lock.

I considered keeping the current arrangement, where callers write AbortState directly, and only fixing the loops. That gives no single place where the state and the event change together, and the event is exactly what makes a cancel take effect at once. A separate "abort pending" flag would also be a poor fit, because AbortReq already compares against ReportLevel and the volatile field is what the loops read.

Once the event really fires, some waits have to change. They were written on the assumption that it would never be signaled, and a signaled manual-reset event makes WaitAny return at once every time. SendMsg2 can stay as it is. When abortChecked is true it always ends in ThrowIfAbortRequested, either at the top of the loop, at the bottom of the loop or after it, so it never loops on a signaled event. GetResponseMsg and the drain in ThrowIfAbortRequested are different.

In GetResponseMsg the comment says that after an abort the wait continues for up to 2 seconds. However, retryTimer is created next to timeoutTimer when the function starts. Take an abort that arrives 30 seconds into a wait under the default 1,200,000 ms timeout. The two-second timer ran out long ago, so the first check after the abort breaks out right away, and a reply already on its way gets no grace at all. If the abort arrives half a second in, the grace is about 1.5 seconds. With a signaled event, those 1.5 seconds would be spent spinning through GetMsg2 and WaitAny with no pause.

For GetResponseMsg, the grace timer stays null until AbortReq is first seen after an empty GetMsg2, and it is started at that moment. From then on the loop waits on a new two-slot array, ReceiveDataHandles. It holds the ready event and the halt event, which are slots 0 and 1 of ReceiveWaitHandles, without the abort event. The loop breaks when the grace timer is done. In the 30-second example the reply now gets two full seconds from the moment the abort is noticed, in 200 ms waits. Because the null check comes first, AbortReq is read only until the abort is seen, which also stops the Info trace line from being written on every pass.

The new array needs three small supporting changes. It is allocated in the constructor next to the other two. Its two slots are filled in Attach from Channel.MsgReadyEvent and ActiveConnection.HaltEvent, the same sources as the receive array. It is declared with the other protected handle arrays. The constructor comment about fixed sizes needs a sentence so that it still describes every array.

The drain in ThrowIfAbortRequested also spins, and its comment says so. With an empty queue it runs until the one-second retryTimer is done, calling Channel.IsEmpty in a tight loop. I add an else branch that waits up to 50 ms on Channel.MsgReadyEvent. On purpose I do not use ReceiveDataHandles there. Once the link has halted, the halt event probably stays set, and the drain would spin again for that second. A bounded 50 ms wait on the ready event alone keeps the one-second and five-second limits as they are. An empty queue now costs about twenty short waits instead of a full second of CPU. The comment that promises spinning has to be reworded.

WaitForAck2 sleeps 125 ms between status requests with Thread.Sleep, and a cancel cannot interrupt that. I change it to AbortEvent.WaitOne(125, false). The polling rate stays the same, but a cancel now goes straight to the next SendAndReceive, whose SendMsg2 sees AbortReq and sends the cancel. That pass always throws, as described above, so the instant return of WaitOne on a set event cannot turn into a loop.

Some edge cases. RequestAbort before Attach only changes the state and sets the event. The loops would fail earlier on a missing connection anyway. Calling ClearAbort while another thread is still inside GetResponseMsg's grace period leaves that wait holding its timer. When the timer is done, AbortReq is false, so the caller gets the ordinary receive timeout error. That is why ClearAbort is documented as something to call between operations. Calling RequestAbort twice is harmless. Calling it after the abort has completed leaves Aborted in place and only sets the event again.

Nothing in the protocol changes. The same CancelOp flag and PC_CANCEL_OP message go out, the same exceptions and texts come back, and the response timeout setting is read as before.

A test should raise the abort from a second thread while GetResponseMsg waits and no reply arrives. It should check that the ArchiveException arrives within roughly the two-second grace plus the one-second drain, and not after a poll-bounded delay. It should also check that a reply delivered one second after the abort is still accepted, even when the wait began long before the abort. A second test should confirm that AbortReq is false after ClearAbort and that EndSession2 then goes through. A third should drain an empty queue and check that the drain takes about one second without running hot.

@@ -76,11 +76,13 @@
 			m_HostMsg = null;
 			AbortEvent = new ManualResetEvent(false);
 			// The arrays have a fixed size of three. Slots 0 and 1 are set in Attach and WaitAny
-			// must not run before that.
+			// must not run before that. The two-slot data array holds the same receive slots 0
+			// and 1 without the abort event, for waits that run while an abort is signaled.
 			SendWaitHandles = new ManualResetEvent[3];
 			SendWaitHandles[2] = AbortEvent;
 			ReceiveWaitHandles = new ManualResetEvent[3];
 			ReceiveWaitHandles[2] = AbortEvent;
+			ReceiveDataHandles = new ManualResetEvent[2];
 			SessionNumber = 0;
 			SessionStartStamp = new QDateTime();
 			SessionEndTime = new QDateTime();
@@ -130,6 +132,39 @@
 			}
 		} //end function Shutdown4
 
+		//------------------------------------------------------------------------------
+		//void RequestAbort()
+		//	May be called from any thread. Wakes a send, receive or acknowledge wait at once.
+		//------------------------------------------------------------------------------
+		public void RequestAbort()
+		{
+			TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Info, "ClientMsgSvc::RequestAbort().");
+
+			lock (m_AbortLock)
+			{
+				// A completed abort is not moved back to the requested state.
+				if (AbortState < ReportLevel.Aborting)
+					AbortState = ReportLevel.Aborting;
+				AbortEvent.Set();
+			}
+		} //end function ClientMessageService::RequestAbort()
+
+		//------------------------------------------------------------------------------
+		//void ClearAbort()
+		//	Returns the service to the inactive state after a cancel, so later commands such
+		//	as ending the session are sent normally. Call it only between operations.
+		//------------------------------------------------------------------------------
+		public void ClearAbort()
+		{
+			TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Info, "ClientMsgSvc::ClearAbort().");
+
+			lock (m_AbortLock)
+			{
+				AbortState = ReportLevel.Inactive;
+				AbortEvent.Reset();
+			}
+		} //end function ClientMessageService::ClearAbort()
+
 		#endregion
 
 		#region protected methods
@@ -160,6 +195,9 @@
 			SendWaitHandles[1] = ActiveConnection.HaltEvent;
 			ReceiveWaitHandles[0] = Channel.MsgReadyEvent;
 			ReceiveWaitHandles[1] = ActiveConnection.HaltEvent;
+			// The data array mirrors receive slots 0 and 1.
+			ReceiveDataHandles[0] = Channel.MsgReadyEvent;
+			ReceiveDataHandles[1] = ActiveConnection.HaltEvent;
 
 			Initialized = true;
 
@@ -180,8 +218,9 @@
 
 				// Drains incoming messages until the queue stays empty for one full second or five
 				// seconds pass in total. Each discarded message restarts the one-second timer, so
-				// a steady stream ends only on the five-second limit. The loop spins without
-				// sleeping.
+				// a steady stream ends only on the five-second limit. While the queue is empty the
+				// loop waits up to 50 ms on the ready event instead of spinning. The abort event
+				// is not used here because it stays signaled during the drain.
 				while (!timeout.Done && !retryTimer.Done)
 				{
 					if (!Channel.IsEmpty())
@@ -189,6 +228,10 @@
 						flushed = true;
 						Channel.DiscardMsg();
 						retryTimer.Restart();
+					}
+					else
+					{
+						Channel.MsgReadyEvent.WaitOne(50, false);
 					}
 				}
 				string flushTimeout = timeout.Done ? "Flush Timeout" : string.Empty;
@@ -351,7 +394,9 @@
 					if (response.ResponseDone)
 						return response;
 
-					Thread.Sleep(125);
+					// The pause ends early when an abort is requested, so the next pass sends the
+					// cancel without waiting out the interval.
+					AbortEvent.WaitOne(125, false);
 				} while (!timeout.Done);
 
 				throw new MyAppException(3113, "Timeout waiting for operation to complete.");
@@ -592,8 +637,9 @@
 				responseTimeoutMsec = 1200000;
 			CountdownTimer timeoutTimer = new CountdownTimer(responseTimeoutMsec);
 			// After an abort, the wait for a reply continues for up to 2 seconds so a reply that
-			// is already on its way can still arrive.
-			CountdownTimer retryTimer = new CountdownTimer(CountdownTimer.SecondsToMsec(2));
+			// is already on its way can still arrive. The timer starts when the abort is first
+			// seen, not when the wait begins.
+			CountdownTimer retryTimer = null;
 
 			while (!timeoutTimer.Done)
 			{
@@ -607,10 +653,17 @@
 				if(status > 0)
 					break;
 
-				WaitHandle.WaitAny(ReceiveWaitHandles, 200, false);
-
-				if (AbortReq && retryTimer.Done)
+				if (retryTimer == null && AbortReq)
+					retryTimer = new CountdownTimer(CountdownTimer.SecondsToMsec(2));
+
+				// Once an abort is pending the abort event stays signaled, so the grace period
+				// waits only for the ready event or a halt. Otherwise the loop would spin.
+				if (retryTimer == null)
+					WaitHandle.WaitAny(ReceiveWaitHandles, 200, false);
+				else if (retryTimer.Done)
 					break;
+				else
+					WaitHandle.WaitAny(ReceiveDataHandles, 200, false);
 
 			} //end while
 
@@ -784,6 +837,10 @@
 		protected ManualResetEvent[] SendWaitHandles;
 		protected ManualResetEvent AbortEvent;
 		protected ManualResetEvent[] ReceiveWaitHandles;
+		// Receive slots 0 and 1 without the abort event, for waits after an abort.
+		protected ManualResetEvent[] ReceiveDataHandles;
+		// Serializes requesting and clearing an abort so the state and the event agree.
+		private readonly object m_AbortLock = new object();
 		#endregion
 	};
 	#endregion
